Both StringData constructors start with the same nine lines that create a BCryptString wrapper for each field. Adding a tenth language means updating both lists, and if one is missed, that constructor throws a null reference the first time the new property is set. Wrapper creation should live in one place shared by both constructors, with no change in what either constructor produces.

Each StringData field lives in a BCryptString wrapper, and each public property reads or writes that wrapper's val. So a wrapper has to exist before its property can be assigned. Both constructors handle this the same way. The one that takes a Json.Value and the copy constructor each start with nine identical lines, `__strKey = new BCryptString(false);` through `__strDE = new BCryptString(false);`, and only then assign properties. The two lists match today, but nothing keeps them matched. If a language is added to one constructor and not the other, the setter in the forgotten constructor dereferences a null wrapper. That fails at runtime, not at compile time, and in the copy constructor it would only appear when something copies an entry.

I want one private method that creates all nine wrappers, called as the first statement of both constructors. I also considered field initializers, which would remove the calls entirely. I'm keeping explicit construction because the file already treats "create every wrapper, then assign" as a visible step in each constructor, and the existing comments describe that order. A named call keeps the order obvious at the top of each constructor and puts the nine creations in one spot. Making the copy constructor chain to a shared constructor is not an option, because the other public constructor takes JSON and there is no parameterless one to chain to.

The comment that explains why wrappers come first moves into the helper, reworded so it stays true there: every setter writes into its wrapper's val, so each constructor calls the helper before assigning anything. The copy constructor's comment says it builds fresh wrappers of its own and does not reuse the source's wrapper objects. That stays accurate because the helper still calls `new BCryptString(false)` for each field. The positional mapping comment and the m1 to m9 reads are untouched, so the JSON layout the data depends on does not change.

Behaviour should be identical. For a JSON object with m1 "title", m2 "제목" and m3 "Title", the present code creates nine wrappers and then sets m_strKey to "title", m_strKO to "제목" and m_strEN to "Title". The new code creates the same nine wrappers through the helper and then makes the same assignments, so the dictionary built from these entries is still keyed by "title". Copying that entry produces a second object with its own nine wrappers holding the same strings, before and after the change. LoadSecond is still called at the end of the copy constructor.

A test should build a StringData from a JSON value with distinct strings in m1 through m9 and check that each property returns its own string. It should then copy that instance, check that all nine properties match, and change a property on the copy to confirm the original keeps its value, which shows the wrappers are not shared.

@@ -60,12 +60,12 @@
 	#endregion
 
 	//--------------------------------------------------------------------------------------
-	// 생성자
+	// wrapper setup
 	//--------------------------------------------------------------------------------------
-	public StringData(Json.Value value)
+	void CreateWrappers()
 	{
 		// All nine wrappers are constructed with false before any property is assigned, because
-		// every setter below writes into its wrapper's val.
+		// every setter writes into its wrapper's val. Each constructor calls this first.
 		__strKey = new BCryptString(false);
 		__strKO = new BCryptString(false);
 		__strEN = new BCryptString(false);
@@ -75,6 +75,14 @@
 		__strRU = new BCryptString(false);
 		__strFR = new BCryptString(false);
 		__strDE = new BCryptString(false);
+	}
+
+	//--------------------------------------------------------------------------------------
+	// 생성자
+	//--------------------------------------------------------------------------------------
+	public StringData(Json.Value value)
+	{
+		CreateWrappers();
 		// Fields map by position: m1 goes to the key, and m2 through m9 go to m_strKO through
 		// m_strDE in the order the properties are declared. A renumbered JSON field would land in
 		// the wrong language.
@@ -92,15 +100,7 @@
 	{
 		// The copy builds fresh wrappers of its own and moves plain string values across through
 		// the getters and setters. It does not reuse the source's wrapper objects.
-		__strKey = new BCryptString(false);
-		__strKO = new BCryptString(false);
-		__strEN = new BCryptString(false);
-		__strZhHant = new BCryptString(false);
-		__strZhHans = new BCryptString(false);
-		__strJP = new BCryptString(false);
-		__strRU = new BCryptString(false);
-		__strFR = new BCryptString(false);
-		__strDE = new BCryptString(false);
+		CreateWrappers();
 		m_strKey = data.m_strKey;
 		m_strKO = data.m_strKO;
 		m_strEN = data.m_strEN;
